With detectinfo on, a weapon ID that has no info text, such as 0 or one past the end of the list, makes the button throw every frame and leaves old text showing. The info display should go blank instead, so players never read another weapon's description.

While detectinfo is on, Update reads infographic[weaponunlockID - 1] every frame and assigns it to the info text. The lookup has no range check, so it relies on weaponunlockID lying between 1 and the number of entries. That ID is not fixed: another script finds the WeaponButtonScript on the ControlUnlock object and assigns weaponunlockID from its own weaponID. An ID that was never set is probably 0, and a newly added weapon can easily get an ID before anyone writes its text.

Take an infographic with three entries. An ID of 3 reads index 2 and works. An ID of 0 reads index -1 and an ID of 4 reads index 3; both throw IndexOutOfRangeException, and do so again on every following frame. The throw comes before the assignment, so the info text keeps whatever it last held, which may describe a different weapon. With the new lines, 3 still gives the entry at index 2, while 0 and 4 both give an empty string.

I blank the text instead of merely skipping the assignment. Skipping would silence the exception but leave the previous weapon's description on display, which misleads the player more than an empty panel. Clamping to the nearest entry has the same fault, since it shows a description that belongs to another ID. The choice of text goes into a small private method, InfoTextForWeapon, so Update stays a single assignment and the one-based rule is written next to the bounds check. The comment in Update that demands enough entries stops being true, so it has to describe the blank result instead.

An empty infographic is covered too, because every index is then out of range. I leave weaponunlockID itself untouched, since other code sets it and it must keep its value. A test should pin IDs 0, 1, the entry count and the entry count plus one, and should also switch from a valid ID to an invalid one to confirm that the old text disappears.

@@ -82,15 +82,28 @@
             }
         // The cast truncates toward zero: an x of 3.7 gives 3, and -2.5 gives -2.
         CurrentPos = (int) WeaponSlot.transform.position.x;
-        // Runs every frame while on, so infographic needs at least weaponunlockID entries.
+        // Runs every frame while on; an ID without an infographic entry blanks the text, so the
+        // previous weapon's info does not linger.
         if (detectinfo)
-        infomenu.guiText.text = infographic[weaponunlockID - 1];
+        infomenu.guiText.text = InfoTextForWeapon();
     }
 
     public virtual void OnMouseDown()
     {
         if (!buttonlock)
         StartCoroutine(TransitionScene());
+    }
+
+    /// <summary>
+    /// Info text for the current weaponunlockID, or an empty string when infographic has no entry
+    /// for it. IDs are one-based, so 0 or less never has one.
+    /// </summary>
+    private string InfoTextForWeapon()
+    {
+        var infoIndex = weaponunlockID - 1;
+        if (infoIndex < 0 || infoIndex >= infographic.Length)
+        return "";
+        return infographic[infoIndex];
     }
 
     public virtual System.Collections.IEnumerator TransitionScene()
